The HMM import always loads all four parts of every model: states, initial probabilities, transitions and symbol distributions. There is no way to load only some of them. Someone who needs to refill a single staging table, for example the transitions, has to run the bulk load for the other three as well.

Let the caller choose which of the four parts an import loads, in any combination. A part that is not chosen must be neither read from the model nor written to its staging table. An import that makes no choice must keep loading all four parts in today's order.

Import collects every ModelID element under DataElement into a list and loops over it. For each model it does the same thing four times: it points DataElement at one child node of the model and calls BulkImport with the table info class that belongs to that node. The four nodes are States, StateInitialProbabilities, StateTransitions and StateSymbolDistributions. Nothing in the loop is conditional, so calling Import means loading everything, and the class has no setting that says otherwise.

That is awkward because the four loads are separate operations. Each has its own child node, its own table info type and its own BulkImport call, and no step uses a result of the step before it. A caller who only wants fresh transitions still pays for three other bulk loads per model. Those loads also put rows into staging tables that the caller did not mean to touch. The code is already divided along the right lines, and the only thing missing is a way to say which of the four steps to run.

I want the choice to be a property on HMMImport, because Import is an override without parameters. Its signature comes from ImportBase, so a parameter would mean either changing the base class or introducing an overload that code holding an ImportBase reference could not reach. A property called SectionsToImport can be set before the call, and Import keeps its shape. Code that already creates the importer and calls Import compiles as before.

For the type of the property I prefer a flags enum to four separate booleans. The caller needs combinations, such as states together with transitions, and a single value such as States | StateTransitions expresses that in one assignment. Four booleans would all have to start as true, and selecting one section would mean switching three others off. I name the enum members after the XML child nodes, so that the link between an option and the node it controls is obvious.

Another option would be to filter by model rather than by section. The loop does offer a natural place for that, but the code only looks for elements named ModelID and never reads an identifier from them. I would have to guess how a model's id is stored in the document. The section names, in contrast, are already written out as strings in Import, so a selection by section rests on something the code states itself.

I also considered turning the four steps into a table of sections and import actions and looping over it. BulkImport takes its table info type as a generic argument, so each entry would need its own delegate, and the result would be harder to read than four plain blocks. Wrapping each step in an if that tests its own flag keeps the calls exactly as they are and keeps their order visible.

The lookup of the child node belongs inside the condition together with the bulk load. If only BulkImport were conditional, a skipped section would still be looked up and DataElement would still be moved to it. With both inside, a section that is not selected plays no part in the run. That could also help with a document that lacks a section the caller does not want, although how GetChildNode and BulkImport treat a missing node still has to be checked.

The default has to be all four sections, because the staging tables are probably processed together afterwards and existing callers expect all of them to be filled. I initialise the backing field to All, which is the combination of the four flags 1, 2, 4 and 8, so its value is 15. Every test in Import is then true, and the four steps run for each model in the same sequence as now. A caller who never touches the property sees no difference.

Take a document with two ModelID elements. Today Import makes eight BulkImport calls, four per model, whatever the caller needs. Under the new code the default value 15 also gives eight calls. If the caller sets SectionsToImport to StateTransitions, which is 4, the tests against 1, 2 and 8 give zero and only the test against 4 succeeds. Import then makes two calls, both with HMMStateTransitionsTableInfo, and returns true.

The value None deserves a thought, since an enum with flags should have a named zero. With None the loop runs, no condition holds, nothing is loaded and Import returns true. I think that is the honest reading of a request to import no sections, so I do not treat it as an error. Bits outside the four defined flags are ignored, because each test looks at one known flag only.

DataElement needs some care, because Import reuses it as a working variable. The list of models is built with ToList before the loop, so skipping an assignment cannot change which models are visited. After a full run DataElement still rests on the last model's StateSymbolDistributions node, as it does today. After a partial run it rests on the last selected section instead, and with None it keeps the element it started with. A caller who wants to run two partial imports on one instance therefore has to set DataElement again in between. The same already holds for two full imports, so I leave it alone.

The Flags attribute lives in the System namespace, so the file needs that using directive. The summary on Import should also say that the property decides what is loaded, since the method no longer implies a complete load. A test should pin down three things: the default makes all four loads per model in the present order, one selected section reaches only its own table info type, and a combination such as States | StateTransitions makes exactly those two loads per model. A check that None loads nothing and still returns true would complete it.

@@ -1,4 +1,5 @@
 #region Using Directives
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using Brabefen.ContentAnalysis.Utility;
@@ -13,34 +14,89 @@
     /// </summary>
     public class HMMImport : ImportBase
     {
+        #region Properties
+        private HMMImportSections sectionsToImport = HMMImportSections.All;
+        /// <summary>
+        /// Sections of each model to import, all of them by default
+        /// </summary>
+        public HMMImportSections SectionsToImport
+        {
+            get { return sectionsToImport; }
+            set { sectionsToImport = value; }
+        }
+        #endregion
+
         #region Instance Methods
         /// <summary>
-        /// Imports an XML
+        /// Imports the sections of an XML that are selected by SectionsToImport
         /// </summary>
         public override bool Import()
         {
             var models = DataElement.Descendants("ModelID").ToList();
             foreach (var model in models)
             {
-                DataElement = XmlUtility.GetChildNode(model, "States");
-                //Insert into Temp HMMStates
-                BulkImport<HMMStatsTableInfo>(new HMMStatsTableInfo());
+                if ((SectionsToImport & HMMImportSections.States) != 0)
+                {
+                    DataElement = XmlUtility.GetChildNode(model, "States");
+                    //Insert into Temp HMMStates
+                    BulkImport<HMMStatsTableInfo>(new HMMStatsTableInfo());
+                }
 
-                DataElement = XmlUtility.GetChildNode(model, "StateInitialProbabilities");
-                //Insert into Temp HMMStateInitialProbabilities
-                BulkImport<HMMStateInitialProbabilitiesTableInfo>(new HMMStateInitialProbabilitiesTableInfo());
+                if ((SectionsToImport & HMMImportSections.StateInitialProbabilities) != 0)
+                {
+                    DataElement = XmlUtility.GetChildNode(model, "StateInitialProbabilities");
+                    //Insert into Temp HMMStateInitialProbabilities
+                    BulkImport<HMMStateInitialProbabilitiesTableInfo>(new HMMStateInitialProbabilitiesTableInfo());
+                }
 
-                DataElement = XmlUtility.GetChildNode(model, "StateTransitions");
-                //Insert into Temp HMMStateTransitions
-                BulkImport<HMMStateTransitionsTableInfo>(new HMMStateTransitionsTableInfo());
+                if ((SectionsToImport & HMMImportSections.StateTransitions) != 0)
+                {
+                    DataElement = XmlUtility.GetChildNode(model, "StateTransitions");
+                    //Insert into Temp HMMStateTransitions
+                    BulkImport<HMMStateTransitionsTableInfo>(new HMMStateTransitionsTableInfo());
+                }
 
-                DataElement = XmlUtility.GetChildNode(model, "StateSymbolDistributions");
-                //Insert into Temp HMMStateSymbolDistributions
-                BulkImport<HMMStateSymbolDistributionsTableInfo>(new HMMStateSymbolDistributionsTableInfo());
+                if ((SectionsToImport & HMMImportSections.StateSymbolDistributions) != 0)
+                {
+                    DataElement = XmlUtility.GetChildNode(model, "StateSymbolDistributions");
+                    //Insert into Temp HMMStateSymbolDistributions
+                    BulkImport<HMMStateSymbolDistributionsTableInfo>(new HMMStateSymbolDistributionsTableInfo());
+                }
             }
             return true;
         }
         #endregion
+    }
+    /// <summary>
+    /// Sections of a model that can be imported
+    /// </summary>
+    [Flags]
+    public enum HMMImportSections
+    {
+        /// <summary>
+        /// No section
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// States
+        /// </summary>
+        States = 1,
+        /// <summary>
+        /// State Initial Probabilities
+        /// </summary>
+        StateInitialProbabilities = 2,
+        /// <summary>
+        /// State Transitions
+        /// </summary>
+        StateTransitions = 4,
+        /// <summary>
+        /// State Symbol Distributions
+        /// </summary>
+        StateSymbolDistributions = 8,
+        /// <summary>
+        /// All sections
+        /// </summary>
+        All = States | StateInitialProbabilities | StateTransitions | StateSymbolDistributions
     }
     /// <summary>
     /// HMMS States Table Info Class
